Once a user starts dragging track headers in the header view, nothing on the keyboard backs out of it. Escape has no effect on the drag, and letting go of the button over a header still goes through with the drop, so a drag started by mistake can reorder or duplicate tracks. Pressing Escape during a track drag should abandon it at once: the ghost, insertion marker and drag cursor disappear, and releasing the button afterwards moves or copies nothing. That key press should not also trigger other Escape actions in the window. Drags without Escape must behave as before.

The drag runs as long as the shared mode is TracksDrag. Mouse move keeps replacing the insertion marker, sets the cursor to the duplicate or hand shape and feeds the vertical scroll position. Only two events in this behavior end it: the left button coming up, and the mouse capture being lost. Neither is a deliberate way of saying "never mind". No key is consulted as a cancel signal, so a user who notices a mistake still holds a live drop and has to find a harmless place to let go.

What makes cancelling cheap is that the button-up handler starts by returning when the mode is not TracksDrag. If Escape clears the shared state and sets the mode to Idle, the later release falls out at that first check and never reaches the part that changes the sequence. Say the user presses Escape over another track's header and then releases there. At present the mode is still TracksDrag at the release, so the handler carries on towards the drop. With the cancel in place the mode is Idle by then, and the handler returns on its first line.

The awkward part is hearing the key at all. A key handler on the header view would only fire while keyboard focus is inside that view, and a mouse drag does not guarantee that. Polling the keyboard in mouse move, the way Ctrl is read for the cursor, would miss an Escape pressed and released while the pointer stands still. Listening to PreviewKeyDown on the containing window avoids both problems, since the event tunnels down from the window whichever of its elements has focus.

I don't want a window subscription for the whole lifetime of the behavior, partly because the view may not yet be in a window when the behavior is attached. So I hook the window from mouse move during a drag, when it is certainly on screen, and remember which window I hooked. Further moves find the field filled and do nothing, so fifty moves still give one subscription. The price is that Escape is heard only after the first move in TracksDrag mode. That is probably unnoticeable, because a drag is presumably entered by moving the pointer anyway.

Cleanup then needs a single home. Button up clears the header, the track list, both adorners, the cursor and the mode inline, and the lost-capture handler repeats the same statements after its mode check. A third copy for Escape would invite drift, especially as the window must now be unhooked too. I gather all of it in one method that the three endings call. Releasing the capture stays outside it, because the lost-capture path has nothing left to release. The order matters: the mode becomes Idle before the capture is released, so the resulting LostMouseCapture returns early, just as it does after a drop today.

The key handler checks both the mode and the key. Any other key during a drag passes through untouched, and so does Escape outside a drag. When it does cancel, it marks the event handled, so a shortcut bound to Escape in the window should not fire from the same press. If the key is held down, auto-repeat events arrive after the window is unhooked and go wherever they normally would. I accept that, since swallowing them would mean keeping the hook past the end of the drag.

Two more cases deserve thought. With Ctrl held for duplicating, Windows itself takes Ctrl+Escape for the Start menu, so the user should let go of Ctrl before pressing Escape. If the behavior is detached in the middle of a drag, the window would keep a reference to it, so detaching drops the hook as well. I should also check that no sibling behavior acts on a left release in Idle mode as if it were a click; the mode is probably guarded there in the same way.

A test or manual check should pin down that Escape followed by a release over a different header leaves the track order and count unchanged, with and without Ctrl held at the release. It should also confirm that the ghost, marker and cursor go away on the key press itself, and that a new drag straight afterwards works and can be cancelled again. Finally, an ordinary drop with no Escape should still move or duplicate tracks as it does now.

@@ -3,8 +3,9 @@
  * TracksDrag, or duplicates them when Ctrl is held. Mouse move places a drag ghost and an
  * insertion marker above or below the header under the pointer. Button up resolves the same
  * target, then changes the sequence inside a Transaction, with a SelectionNotifier covering the
- * whole drop. Both button up and loss of capture clear the shared drag state: the header, the
- * track list, both adorners, the cursor and the mode.
+ * whole drop. Escape abandons the drag and leaves the sequence alone. Button up, Escape and loss
+ * of capture all clear the shared drag state: the header, the track list, both adorners, the
+ * cursor and the mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,7 @@
 		this.AssociatedObject.MouseMove -= OnMouseMove;
 		this.AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
 		this.AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+		this.StopWatchingEscape();
 	}
 
 	private void OnMouseMove(object? sender, MouseEventArgs e) {
@@ -63,6 +65,7 @@
 		_s_InsertionAdorner = found is null ? null : new(found, (r.IsLowerHalfOfHeaderControl | insert_last) ? HeaderInsertionAdorner.Position.Bottom : HeaderInsertionAdorner.Position.Top);
 		this.AssociatedObject.Cursor = is_ctrl_pressed ? VocCursors.Duplicate : Cursors.Hand;
 		this._vm.VerticalDragScroll = pt.Y;
+		this.WatchEscape();
 	}
 	private void OnMouseLeftButtonUp(object? sender, MouseButtonEventArgs e) {
 		if(_s_Mode != BehaviorMode.TracksDrag) { return; }
@@ -183,6 +186,40 @@
 				}
 			}
 		}
+		this.ClearDragState();
+		// ReleaseMouseCapture raises LostMouseCapture, whose handler then returns early because
+		// the mode is already Idle.
+		this.AssociatedObject.ReleaseMouseCapture();
+	}
+	private void OnLostMouseCapture(object? sender, MouseEventArgs e) {
+		if(_s_Mode != BehaviorMode.TracksDrag) { return; }
+		this.ClearDragState();
+	}
+	private void OnWindowPreviewKeyDown(object? sender, KeyEventArgs e) {
+		if(_s_Mode != BehaviorMode.TracksDrag || e.Key != Key.Escape) { return; }
+		// The mode is Idle from here on, so the button up that follows drops nothing.
+		this.ClearDragState();
+		this.AssociatedObject.ReleaseMouseCapture();
+		e.Handled = true;
+	}
+
+	// The window whose key presses are watched during a drag, or null when none is.
+	private Window? _keyWindow;
+
+	// The window is watched rather than the header view, because keyboard focus may be anywhere
+	// in the window while the mouse drags.
+	private void WatchEscape() {
+		if(this._keyWindow is not null || Window.GetWindow(this.AssociatedObject) is not { } window) { return; }
+		window.PreviewKeyDown += OnWindowPreviewKeyDown;
+		this._keyWindow = window;
+	}
+	private void StopWatchingEscape() {
+		if(this._keyWindow is null) { return; }
+		this._keyWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+		this._keyWindow = null;
+	}
+	private void ClearDragState() {
+		this.StopWatchingEscape();
 		_s_HeaderControl = null;
 		Tracks?.Clear();
 		_s_DragAdorner?.Detach();
@@ -191,20 +228,6 @@
 		_s_InsertionAdorner = null;
 		this.AssociatedObject.Cursor = null;
 		_s_Mode = BehaviorMode.Idle;
-		// ReleaseMouseCapture raises LostMouseCapture, whose handler then returns early because
-		// the mode is already Idle.
-		this.AssociatedObject.ReleaseMouseCapture();
-	}
-	private void OnLostMouseCapture(object? sender, MouseEventArgs e) {
-		if(_s_Mode != BehaviorMode.TracksDrag) { return; }
-		_s_HeaderControl = null;
-		Tracks?.Clear();
-		_s_DragAdorner?.Detach();
-		_s_DragAdorner = null;
-		_s_InsertionAdorner?.Detach();
-		_s_InsertionAdorner = null;
-		this.AssociatedObject.Cursor = null;
-		_s_Mode = BehaviorMode.Idle;
 	}
 
 	/// <summary>
